The kirin's two-cell orthogonal leap records protection in the same directProtect list as its one-step diagonal moves. A square two cells away then counts as directly protected, like an adjacent one, which probably skews the lion-protection checks that read that list. The leap should still reach its targets and still count as ordinary protection, but it should never count as direct protection.

Today GetMoves sends every cell through AddCell with the same directProtect and protect lists. The four diagonal steps pass standart as the move list. The four orthogonal leaps pass jumps instead, each behind a null check on the intermediate cell. The move lists differ, but the protection lists do not. Whatever AddCell writes into directProtect for a diagonal neighbour, it also writes for a cell such as start.Top.Top. The name suggests, and the split into two protection lists makes likely, that directProtect is meant for cells the piece covers from right next to them, while protect is the broader set of guarded cells. A leap over an intermediate square is not that kind of contact, so the shared argument is the defect.

I keep the leap's protect output, because the kirin really does guard those squares and protection checks probably still need to see it. Only the directProtect output is dropped. The leap calls a small private helper that hands AddCell a throwaway list for directProtect and the real protect list. That leaves AddCell unchanged and keeps its handling of side, friendly pieces and a null target as it is. I could instead pass protect in both positions, but then a single leap could write the same cell twice into protect. I could also add a flag to AddCell, but AddCell is shared with every other generator, and this problem belongs to the kirin alone.

The null checks on start.Top, start.Bottom, start.Left and start.Right stay at the call sites. The helper only receives the already-resolved target, so a leap that starts from an edge cell still never dereferences a missing neighbour. The diagonal steps are untouched and still feed directProtect. The promoted path is untouched as well: GetPromotionMoves and GetPostLionMoves still delegate to AddLionMoves and AddLionAfterMoves, so a promoted kirin keeps the lion's handling. PieceBehavior keeps constructing the generator the same way. The file header and the inline comment above the leaps both describe where leap output goes, so they need to mention the protection split too.

Take a kirin with a friendly piece on start.Top.Top and another on start.TopLeft. Under the present lines, whatever AddCell records for each of those two cells lands in directProtect and in protect alike. Under the new lines, the TopLeft cell is recorded as before, while the Top.Top cell reaches protect only and is absent from directProtect. The jumps list gets the same entries as before. Now take a kirin on the top edge, where start.Top is null. Nothing happens for that leap under either version.

A test should place a kirin with friendly pieces both diagonally adjacent and two cells away orthogonally. It should assert that directProtect contains only the diagonal cells, that protect contains what AddCell records for both, and that the jumps list is unchanged. It should also cover a kirin on an edge to confirm that the null guard still holds.

@@ -1,6 +1,8 @@
 /*
  * Builds the kirin's move set from one step onto each of the four diagonals as standard moves,
- * plus a two-cell orthogonal leap that is collected into the jumps list. When promoted, it reuses
+ * plus a two-cell orthogonal leap that is collected into the jumps list. A leap guards its target
+ * only as ordinary protection, never as direct protection, since it does not touch the cell from
+ * an adjacent square. When promoted, it reuses
  * the shared lion routines for both the first move and the post-lion move, the same pair
  * LionGenerator calls.
  */
@@ -21,15 +23,23 @@
 
             // Each leap target is reached through the intermediate cell, so the null check keeps
             // start.Top.Top from throwing at a board edge. The leap cell goes into jumps rather
-            // than standart.
+            // than standart, and its protection goes into protect but not directProtect.
             if(start.Top != null)
-                AddCell(start.Top.Top, side, jumps, directProtect, protect, false);
+                AddLeap(start.Top.Top, side, jumps, protect);
             if (start.Bottom != null)
-                AddCell(start.Bottom.Bottom, side, jumps, directProtect, protect, false);
+                AddLeap(start.Bottom.Bottom, side, jumps, protect);
             if (start.Left != null)
-                AddCell(start.Left.Left, side, jumps, directProtect, protect, false);
+                AddLeap(start.Left.Left, side, jumps, protect);
             if (start.Right != null)
-                AddCell(start.Right.Right, side, jumps, directProtect, protect, false);
+                AddLeap(start.Right.Right, side, jumps, protect);
+        }
+
+        // A leap skips over the intermediate cell, so whatever AddCell would record as direct
+        // protection is collected into a scratch list and discarded.
+        private void AddLeap(Cell target, bool side, List<Cell> jumps, List<Cell> protect)
+        {
+            List<Cell> ignoredDirectProtect = new List<Cell>();
+            AddCell(target, side, jumps, ignoredDirectProtect, protect, false);
         }
 
         public override void GetPromotionMoves(Cell start, bool side, List<Cell> standart, List<Cell> directProtect, List<Cell> protect, List<Cell> jumps, List<Cell> lion)
